The rank and point tabs of the PvP reward list are built by two near-identical copies of the same code. The list rebuild repeats its whole show, init, reposition and hide sequence once per tab. Both row fillers repeat the same cell preparation, the same string-to-int reads and the same four monster boxes. Any fix to cell setup, parsing or list building has to be made twice, and the two copies can quietly drift apart. The per-tab code should share one path for what the tabs have in common. Every visible result and every call order stays exactly as it is today.

Today `SetDragPanel` removes the old cells and caches the player's points and rank. It then branches on `_currentTab`. Each branch reads its own reward count, allocates `_cell`, turns `_win0` on, creates its delegate, calls `_dragPanel.Init`, calls `_grid.Reposition`, resets the position when `isResetPos` is true and turns `_win0` off again. The two branches differ in exactly two tokens: which count getter they call, and whether the delegate wraps `RankingCallBack` or `PointCallBack`. Everything else is copied line for line, comments included in the first branch only.

The row callbacks have the same problem at a finer grain. `RankingCallBack` and `PointCallBack` both store the row's `BaseCell` into `_cell[index]`, call `awake` on it, destroy its `UIPanel`, name it `cell_` with an eight-digit index, cast it to `CellRace_rank_reward` and call `awake` again. Only after that do they differ. Each then reads about ten fields, and every read is the same `int.Parse(Share.get().param.pvpData.GetReward_…List(index, …))` expression with a different enum member. Both set the four `GRADE1`…`GRADE4` monster boxes in the same order, just before the title.

The duplication is the cause of the awkwardness. Nothing in it is wrong today, but the two tabs can only stay in step by hand. I want one place for each thing the tabs genuinely share, and per-tab code only where they really differ.

For the list build I add a small private helper, `GetRewardCount(TabState)`. It returns the ranking count for `RANKING` and the point count for anything else. That mirrors the existing rule that any state other than `RANKING`, including `NONE`, builds the point list. `SetDragPanel` then reads the count once, allocates `_cell` once and chooses only the delegate in its `if`/`else`. After that it runs the shared show, init, reposition, reset and hide sequence a single time.

`ButtonChangeTab` uses the same helper for its two "is there local data" checks. `RankingCallBack` uses it for its "is this the last row" test. After that there is one definition of which count belongs to which tab.

For the rows, I turn the existing top of `RankingCallBack` into `PrepareRewardCell(item, index)`. It keeps the store into `_cell`, the first `awake`, the `UIPanel` destroy, the naming, the cast and the second `awake`, and it returns the cast cell. Converting the ranking callback's own header keeps those lines and their comments in place. `RankingCallBack` is redeclared right after the helper and starts by calling it. `PointCallBack` drops its copy and calls the helper too. The helper keeps the comments about the index bound and the `InvalidCastException`, because they describe the helper now and stay true.

For the field reads I add `RankingValue(index, REWARD_R_DATA_TYPE)` and `PointValue(index, REWARD_P_DATA_TYPE)`. Each is the same `int.Parse` over the matching list getter. They stay two helpers because the tabs index their data with two different enum types and two different getters. Forcing them into one would need a conversion or an abstraction the data layer does not offer.

Each call still goes through `int.Parse`, so a missing or non-numeric field still throws a `FormatException` at the same read. The comment in `PointCallBack` that says so stays true and stays where it is.

`SetMonsterRewards(rewardCell, g1, g2, g3, g4)` sets the four grade boxes in the original order. Each callback replaces its four `SetRewardBox_Item` lines with one call and leaves the title call right after it.

I considered going further: one generic row callback driven by a per-tab table, and merging `ButtonRewardRanking` and the two response pairs. The row bodies really diverge, though. The ranking row has fever and crystal boxes, a range title and `SetRewardButton_ConditionRanking` with the ranking state. The point row has ticket, friendly point, coin and crystal boxes, a formatted point title and `SetRewardButton_ConditionPoint`. A table would hide those differences behind indirection. The response handlers are also reached by their string names, and the claim path reuses an existing dialog while the tab path always creates a fresh one. Merging those would put behaviour at stake for little gain, so I stay with what is verbatim shared.

Call order has to stay identical, because NGUI and the cells may be sensitive to it. In `SetDragPanel` the only reordering is that the delegate is now constructed before `_win0` is shown. Constructing a delegate has no side effects, so `Init` still runs while `_win0` is active, with `_cell.Length` equal to the tab's count.

In the callbacks, every parse still happens before any box is set. `CheckClear_Reward…Id(rewardId)` still comes after the parses. The box order per tab is unchanged: fever, crystal, G1–G4, then title for ranking; ticket, friendly, coin, crystal, G1–G4, then title for points. `awake` is still called twice, exactly as before, since dropping either call would be a behaviour change I am not asked for.

A worked example: with the ranking tab active and three ranking tiers in `pvpData`, the old code took the first branch. It set `rewardCount` to 3, built a three-slot `_cell` and passed `RankingCallBack` to `Init`. Now `GetRewardCount(TabState.RANKING)` returns 3, the `if` picks `RankingCallBack`, and `Init(3, …)` is called the same way.

For row index 2 with `RANK_FROM` 51 and `RANK_TO` 100, the old test `index == GetReward_RankingCount() - 1` is `2 == 2`, which gives the open-ended title "51 RANK - ". The new test `GetRewardCount(TabState.RANKING) - 1` is also 2, so the title is the same. The row object is still named `cell_00000002`.

With `_currentTab` at `NONE`, the old `else` branch built the point list. `GetRewardCount(NONE)` returns the point count and the `else` picks `PointCallBack`, so that stays as well.

In `ButtonChangeTab`, `selectTab` can only be `RANKING` or `POINT` because of the ternary on the sender's name. `GetRewardCount(TabState.RANKING) == 0` and `GetRewardCount(TabState.POINT) == 0` are therefore exactly the two old comparisons. A zero count still opens the connecting dialog and asks the server, and a non-zero count still switches tabs locally.

Names other code relies on do not move. `SetDragPanel`, `ChangeTab`, `ButtonChangeTab`, the response methods and the claim buttons keep their signatures. The page is still found as a `MenuRace_rank_reward` component by the rank menu and the host scene. `RankingCallBack` and `PointCallBack` keep their names and signatures, because the delegates are built from them. All new helpers are private.

A test should build each tab from fixed `pvpData` and record the sequence of calls on the cell: the `SetRewardBox_Item` types and values in order, the title, the cell index and the button condition arguments. It should also record the cell names and `_cell.Length`, and assert that both match what the two-branch version produced. A further case should feed a non-numeric field and check that the `FormatException` still surfaces from the same field. Another should check that `SetDragPanel(false)` still skips `ResetPosition`.

@@ -164,48 +164,42 @@
 		_player_rank  = int.Parse(Share.get().param.pvpData.GetRanking_Player(PvpData.RANKING_DATA_TYPE.RANK));
 		
 		// Any state other than RANKING, including NONE, builds the point list.
+		rewardCount = GetRewardCount(_currentTab);
+		_cell = new BaseCell[rewardCount];
+		
 		if (_currentTab == TabState.RANKING) {
-			
-			rewardCount = Share.get().param.pvpData.GetReward_RankingCount();
-			_cell = new BaseCell[rewardCount];
-			
-			// win0 is switched on only around the drag panel Init and the grid Reposition, then
-			// hidden again.
-			RaldanoNGUIUtility.setActive(_win0, true);
-			
 			_dragPanelCallBack = new UIDraggablePanel2.ChangeIndexDelegate(RankingCallBack);
-			
-			_dragPanel.Init(_cell.Length, _dragPanelCallBack);
-			_grid.Reposition();
-
-			// Claim responses pass false so the list keeps its scroll position after the refresh,
-			// while tab changes pass true.
-			if (isResetPos)
-			{
-				_dragPanel.ResetPosition();
-			}
-			
-			RaldanoNGUIUtility.setActive(_win0, false);
-			
 		} else {
-			
-			rewardCount = Share.get().param.pvpData.GetReward_PointCount();
-			_cell = new BaseCell[rewardCount];
-			
-			RaldanoNGUIUtility.setActive(_win0, true);
-			
 			_dragPanelCallBack = new UIDraggablePanel2.ChangeIndexDelegate(PointCallBack);
-			
-			_dragPanel.Init(_cell.Length, _dragPanelCallBack);
-			_grid.Reposition();
-
-			if (isResetPos)
-			{
-				_dragPanel.ResetPosition();
-			}
-			
-			RaldanoNGUIUtility.setActive(_win0, false);
-		}
+		}
+		
+		// win0 is switched on only around the drag panel Init and the grid Reposition, then
+		// hidden again.
+		RaldanoNGUIUtility.setActive(_win0, true);
+		
+		_dragPanel.Init(_cell.Length, _dragPanelCallBack);
+		_grid.Reposition();
+
+		// Claim responses pass false so the list keeps its scroll position after the refresh,
+		// while tab changes pass true.
+		if (isResetPos)
+		{
+			_dragPanel.ResetPosition();
+		}
+		
+		RaldanoNGUIUtility.setActive(_win0, false);
+	}
+	
+	/// <summary>
+	/// Reward count stored in pvpData for the given tab. Any state other than RANKING, including
+	/// NONE, reads the point count, the same way SetDragPanel picks its data source.
+	/// </summary>
+	int GetRewardCount(TabState tab)
+	{
+		if (tab == TabState.RANKING) {
+			return Share.get().param.pvpData.GetReward_RankingCount();
+		}
+		return Share.get().param.pvpData.GetReward_PointCount();
 	}
 	
 	public void SetTabState(int selectTab)
@@ -246,7 +240,7 @@
 		// stays on the old tab until the server response arrives and switches it.
 		if (selectTab == TabState.RANKING) {
 			// Check local data
-			if (Share.get().param.pvpData.GetReward_RankingCount() == 0) {
+			if (GetRewardCount(TabState.RANKING) == 0) {
 				// Dialog for Server connect
 				_dialog = Utility.dialog();
 				_dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_connect"), base.gameObject, "dialogButton", BaseDialog.Label.none, BaseDialog.Pivot.Center);
@@ -259,7 +253,7 @@
 			}
 		} else if (selectTab == TabState.POINT) {
 			// Check local data
-			if (Share.get ().param.pvpData.GetReward_PointCount() == 0) {
+			if (GetRewardCount(TabState.POINT) == 0) {
 				// Dialog for Server connect
 				_dialog = Utility.dialog();
 				_dialog.open(string.Empty, Share.get().dataTableManager.GetString("NET_connect"), base.gameObject, "dialogButton", BaseDialog.Label.none, BaseDialog.Pivot.Center);
@@ -335,7 +329,11 @@
 		}
 	}
 	
-	void RankingCallBack(UIListItem item, int index) {
+	/// <summary>
+	/// First half shared by RankingCallBack and PointCallBack. It takes the row object for index
+	/// into _cell, names it and returns it as the reward cell with awake already called.
+	/// </summary>
+	CellRace_rank_reward PrepareRewardCell(UIListItem item, int index) {
 		// The index is the list row position, and it must be less than _cell.Length, which
 		// SetDragPanel set from the same reward count.
 		_cell[index] = item.Target.GetComponent<BaseCell>();
@@ -353,15 +351,20 @@
 		
 		/* param pass */
 		rewardCell.awake();
-		int rewardId   = int.Parse(Share.get().param.pvpData.GetReward_RankingList(index, PvpData.REWARD_R_DATA_TYPE.REWARD_NO));
-		int rankFrom   = int.Parse(Share.get().param.pvpData.GetReward_RankingList(index, PvpData.REWARD_R_DATA_TYPE.RANK_FROM));
-		int rankTo     = int.Parse(Share.get().param.pvpData.GetReward_RankingList(index, PvpData.REWARD_R_DATA_TYPE.RANK_TO));
-		int rewardFever     = int.Parse(Share.get().param.pvpData.GetReward_RankingList(index, PvpData.REWARD_R_DATA_TYPE.FEVER));
-		int rewardCrystal   = int.Parse(Share.get().param.pvpData.GetReward_RankingList(index, PvpData.REWARD_R_DATA_TYPE.CRYSTAL));
-		int rewardGrade1monster   = int.Parse(Share.get().param.pvpData.GetReward_RankingList(index, PvpData.REWARD_R_DATA_TYPE.GRADE1_MONSTER_CNT));
-		int rewardGrade2monster   = int.Parse(Share.get().param.pvpData.GetReward_RankingList(index, PvpData.REWARD_R_DATA_TYPE.GRADE2_MONSTER_CNT));
-		int rewardGrade3monster   = int.Parse(Share.get().param.pvpData.GetReward_RankingList(index, PvpData.REWARD_R_DATA_TYPE.GRADE3_MONSTER_CNT));
-		int rewardGrade4monster   = int.Parse(Share.get().param.pvpData.GetReward_RankingList(index, PvpData.REWARD_R_DATA_TYPE.GRADE4_MONSTER_CNT));
+		return rewardCell;
+	}
+	
+	void RankingCallBack(UIListItem item, int index) {
+		CellRace_rank_reward rewardCell = PrepareRewardCell(item, index);
+		int rewardId   = RankingValue(index, PvpData.REWARD_R_DATA_TYPE.REWARD_NO);
+		int rankFrom   = RankingValue(index, PvpData.REWARD_R_DATA_TYPE.RANK_FROM);
+		int rankTo     = RankingValue(index, PvpData.REWARD_R_DATA_TYPE.RANK_TO);
+		int rewardFever     = RankingValue(index, PvpData.REWARD_R_DATA_TYPE.FEVER);
+		int rewardCrystal   = RankingValue(index, PvpData.REWARD_R_DATA_TYPE.CRYSTAL);
+		int rewardGrade1monster   = RankingValue(index, PvpData.REWARD_R_DATA_TYPE.GRADE1_MONSTER_CNT);
+		int rewardGrade2monster   = RankingValue(index, PvpData.REWARD_R_DATA_TYPE.GRADE2_MONSTER_CNT);
+		int rewardGrade3monster   = RankingValue(index, PvpData.REWARD_R_DATA_TYPE.GRADE3_MONSTER_CNT);
+		int rewardGrade4monster   = RankingValue(index, PvpData.REWARD_R_DATA_TYPE.GRADE4_MONSTER_CNT);
 		bool isRewardClear = Share.get().param.pvpData.CheckClear_RewardRankingId(rewardId);
 		
 		string rankTitle = string.Empty;
@@ -370,7 +373,7 @@
 		// gives the open-ended "51 RANK - ".
 		if (rankFrom == rankTo) {
 			rankTitle = rankFrom.ToString() + " " + Share.get().dataTableManager.GetString("RANK_REWARD_RANK");
-		} else if (index == Share.get().param.pvpData.GetReward_RankingCount() - 1) {
+		} else if (index == GetRewardCount(TabState.RANKING) - 1) {
 			rankTitle = rankFrom.ToString() + " " + Share.get().dataTableManager.GetString("RANK_REWARD_RANK") + " - ";
 		} else {
 			rankTitle = rankFrom.ToString() + " " + Share.get().dataTableManager.GetString("RANK_REWARD_RANK") + " - " + rankTo.ToString() + " " + Share.get().dataTableManager.GetString("RANK_REWARD_RANK");
@@ -378,10 +381,7 @@
 		
 		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.FEVER, rewardFever);
 		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.CRYSTAL, rewardCrystal);
-		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.GRADE1_MONSTER_CNT, rewardGrade1monster);
-		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.GRADE2_MONSTER_CNT, rewardGrade2monster);
-		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.GRADE3_MONSTER_CNT, rewardGrade3monster);
-		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.GRADE4_MONSTER_CNT, rewardGrade4monster);
+		SetMonsterRewards(rewardCell, rewardGrade1monster, rewardGrade2monster, rewardGrade3monster, rewardGrade4monster);
 		rewardCell.SetRewardBox_Title(rankTitle);
 		// Stores the reward id rather than the row position. The claim button later reads it back
 		// and sends it to the server.
@@ -392,31 +392,19 @@
 	}
 	
 	void PointCallBack(UIListItem item, int index) {
-		_cell[index] = item.Target.GetComponent<BaseCell>();
-		/* call awake manually, because Awake timing is late. */
-		_cell[index].awake();
-		UnityEngine.Object.Destroy(_cell[index].GetComponent<UIPanel>());	// Clipping false
-		
-		/* name with index number 
-		 * format prefix '0' x8 ex)00000001 
-		 */
-		_cell[index].name = "cell" + string.Format("_{0:D8}", index);
-		CellRace_rank_reward rewardCell = ((CellRace_rank_reward)_cell[index]);
-		
-		/* param pass */
-		rewardCell.awake();
-		int rewardId   = int.Parse(Share.get().param.pvpData.GetReward_PointList(index, PvpData.REWARD_P_DATA_TYPE.REWARD_NO));
+		CellRace_rank_reward rewardCell = PrepareRewardCell(item, index);
+		int rewardId   = PointValue(index, PvpData.REWARD_P_DATA_TYPE.REWARD_NO);
 		// Each field comes from pvpData as a string and goes through int.Parse, so a missing or
 		// non-numeric value throws before the cell is filled.
-		int pvp_point   = int.Parse(Share.get().param.pvpData.GetReward_PointList(index, PvpData.REWARD_P_DATA_TYPE.PVP_POINT));
-		int pvp_ticket   = int.Parse(Share.get().param.pvpData.GetReward_PointList(index, PvpData.REWARD_P_DATA_TYPE.PVP_TICKET));
-		int friendly_point = int.Parse(Share.get().param.pvpData.GetReward_PointList(index, PvpData.REWARD_P_DATA_TYPE.FRIENDLY_POINT));
-		int rewardCoin  = int.Parse(Share.get().param.pvpData.GetReward_PointList(index, PvpData.REWARD_P_DATA_TYPE.COIN));
-		int rewardCrystal   = int.Parse(Share.get().param.pvpData.GetReward_PointList(index, PvpData.REWARD_P_DATA_TYPE.CRYSTAL));
-		int rewardGrade1monster   = int.Parse(Share.get().param.pvpData.GetReward_PointList(index, PvpData.REWARD_P_DATA_TYPE.GRADE1_MONSTER_CNT));
-		int rewardGrade2monster   = int.Parse(Share.get().param.pvpData.GetReward_PointList(index, PvpData.REWARD_P_DATA_TYPE.GRADE2_MONSTER_CNT));
-		int rewardGrade3monster   = int.Parse(Share.get().param.pvpData.GetReward_PointList(index, PvpData.REWARD_P_DATA_TYPE.GRADE3_MONSTER_CNT));
-		int rewardGrade4monster   = int.Parse(Share.get().param.pvpData.GetReward_PointList(index, PvpData.REWARD_P_DATA_TYPE.GRADE4_MONSTER_CNT));
+		int pvp_point   = PointValue(index, PvpData.REWARD_P_DATA_TYPE.PVP_POINT);
+		int pvp_ticket   = PointValue(index, PvpData.REWARD_P_DATA_TYPE.PVP_TICKET);
+		int friendly_point = PointValue(index, PvpData.REWARD_P_DATA_TYPE.FRIENDLY_POINT);
+		int rewardCoin  = PointValue(index, PvpData.REWARD_P_DATA_TYPE.COIN);
+		int rewardCrystal   = PointValue(index, PvpData.REWARD_P_DATA_TYPE.CRYSTAL);
+		int rewardGrade1monster   = PointValue(index, PvpData.REWARD_P_DATA_TYPE.GRADE1_MONSTER_CNT);
+		int rewardGrade2monster   = PointValue(index, PvpData.REWARD_P_DATA_TYPE.GRADE2_MONSTER_CNT);
+		int rewardGrade3monster   = PointValue(index, PvpData.REWARD_P_DATA_TYPE.GRADE3_MONSTER_CNT);
+		int rewardGrade4monster   = PointValue(index, PvpData.REWARD_P_DATA_TYPE.GRADE4_MONSTER_CNT);
 		bool isRewardClear = Share.get().param.pvpData.CheckClear_RewardPointId(rewardId);
 
 		// The title is the localized RANK_REWARD_POINT_TITLE string, formatted with this tier's
@@ -427,15 +415,41 @@
 		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.FRIENDLY_POINT, friendly_point);
 		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.COIN, rewardCoin);
 		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.CRYSTAL, rewardCrystal);
-		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.GRADE1_MONSTER_CNT, rewardGrade1monster);
-		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.GRADE2_MONSTER_CNT, rewardGrade2monster);
-		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.GRADE3_MONSTER_CNT, rewardGrade3monster);
-		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.GRADE4_MONSTER_CNT, rewardGrade4monster);
+		SetMonsterRewards(rewardCell, rewardGrade1monster, rewardGrade2monster, rewardGrade3monster, rewardGrade4monster);
 		rewardCell.SetRewardBox_Title(pointTitle);
 		rewardCell.SetCellIndex(rewardId);
 		// The point tier is judged against the cached player points and the claimed flag only,
 		// with no range.
 		rewardCell.SetRewardButton_ConditionPoint(pvp_point, _player_point, isRewardClear);
+	}
+	
+	/// <summary>
+	/// Reads one field of ranking tier index from pvpData as an int. A missing or non-numeric
+	/// value throws from int.Parse.
+	/// </summary>
+	int RankingValue(int index, PvpData.REWARD_R_DATA_TYPE type)
+	{
+		return int.Parse(Share.get().param.pvpData.GetReward_RankingList(index, type));
+	}
+	
+	/// <summary>
+	/// Point counterpart of RankingValue.
+	/// </summary>
+	int PointValue(int index, PvpData.REWARD_P_DATA_TYPE type)
+	{
+		return int.Parse(Share.get().param.pvpData.GetReward_PointList(index, type));
+	}
+	
+	/// <summary>
+	/// Fills the four monster grade boxes, which both tabs show in the same order after their own
+	/// reward boxes and before the title.
+	/// </summary>
+	void SetMonsterRewards(CellRace_rank_reward rewardCell, int grade1, int grade2, int grade3, int grade4)
+	{
+		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.GRADE1_MONSTER_CNT, grade1);
+		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.GRADE2_MONSTER_CNT, grade2);
+		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.GRADE3_MONSTER_CNT, grade3);
+		rewardCell.SetRewardBox_Item(CellRace_rank_reward.ICON_TYPE.GRADE4_MONSTER_CNT, grade4);
 	}
 	
 	public void ButtonRewardRanking(GameObject obj) {
